The Options tests only check the minimap and sound buttons straight after a tap. Nothing checks that Options, when it is opened again, shows the buttons that match the saved choices. A menu that always started from its defaults would still pass. Cover the reopened state too.

Today the Options coverage taps "MapOff", "SoundOff" and "SoundOn" and then checks PlayerPrefs. It also checks that the tapped "MapOff" button disappears. The only sign that the scene reads the saved state on load is indirect: later the test does Go("Options") and then Tap("MapOn"). That tap would probably find nothing and quietly do nothing if the wrong button were drawn. The test would then fail further down, on the map camera, far from the real cause. The sound buttons are never looked at after a reload at all.

I want two checks, both about what Options draws when it opens with saved prefs. First, in the existing switching test, right after Go("Options"), I assert which buttons are present. By then MMStatus is "ON" and SOUND is "OFF", since the last sound tap was "SoundOn". So "MapOn" and "SoundOff" must exist, and "MapOff" and "SoundOn" must be absent. A broken reload now fails at that line, not later at the camera check. Second, I add a separate test that starts from prefs set through Open's setup callback. The car-menu test already uses that callback to plant BuyCar3 before the scene loads. With both MMStatus and SOUND saved as "ON", the scene must show "MapOn" and "SoundOn" and hide their opposites. Tapping "SoundOn" from that reopened state must save "OFF". That proves the button drawn from the saved pref is live and not just drawn.

I keep to what the existing tests already state. Buttons are named for the current state, and tapping one saves the opposite. I do not assert anything about AudioListener.pause on a fresh open with "ON", because that behaviour is not pinned down anywhere yet.

For example, on a fresh install the scene shows "MapOff". After tapping it and reloading, the present lines check nothing about the buttons. The new lines require Find("MapOn") to be non-null and Find("MapOff") to be null. Opening with SOUND planted as "ON" must give a non-null Find("SoundOn"), and a tap on it must leave SOUND as "OFF".

@@ -61,6 +61,11 @@
 		// in Options.
 		Assert.True(Find("MapCamera").camera.enabled);
 		Go("Options");
+		// Reopening Options shows the buttons for the saved states: the map is "ON", the sound "OFF".
+		Assert.NotNull(Find("MapOn"));
+		Assert.Null(Find("MapOff"));
+		Assert.NotNull(Find("SoundOff"));
+		Assert.Null(Find("SoundOn"));
 		Tap("MapOn");
 		Go("Location1");
 		Assert.False(Find("MapCamera").camera.enabled);
@@ -79,6 +84,23 @@
 		Tap("SoundOn");
 		// "OFF" must pause all audio through AudioListener.
 		Assert.True(AudioListener.pause);
+	}
+
+	[Fact]
+	public void OptionsOpenWithTheButtonsOfTheSavedStates()
+	{
+		// The buttons come from the saved prefs when the scene opens, not only after a tap.
+		Open("Options", () =>
+		{
+			PlayerPrefs.SetString("MMStatus", "ON");
+			PlayerPrefs.SetString("SOUND", "ON");
+		});
+		Assert.NotNull(Find("MapOn"));
+		Assert.Null(Find("MapOff"));
+		Assert.NotNull(Find("SoundOn"));
+		Assert.Null(Find("SoundOff"));
+		Tap("SoundOn");
+		Assert.Equal("OFF", PlayerPrefs.GetString("SOUND"));
 	}
 
 	[Fact]
